The distance command along a curve gives one result and then ends. To measure several consecutive stretches along the same curve, for example from post to post along a kerb line, the user has to start the command again, pick the curve again and add up the pieces by hand. After the second point, the command should keep asking for further points. Each new point should be measured from the previous one, and a running total should be kept. Choosing a new first point must still work at every prompt, and the total should be reported when the measuring ends.

Today the constructor picks a curve, then runs a loop. It asks for a first point, projects it onto the curve and shows its length from the curve start. It then asks for a second point with the rubber band anchored at the projected first point. If the second answer is OK, it prints "Abstand = " with the absolute difference of the two lengths, and the loop condition, which only repeats on KeyWord, lets the command end. The header comment states this outright: an OK second pick ends the command after one result. Measuring along a curve is seldom a single pair of points, so this one-shot behaviour is the weakness I want to remove.

The wanted behaviour is a chain. After the second point the command goes on asking for a next point. Each answer yields a segment from the previous point, and the segments add up to a running total. The keyword "Ersten" remains the way back to a fresh first point, which also starts a new total. Any other non-point answer ends the chain. If more than one segment was measured, the total is printed once more at that point.

I put the chain into its own private method, MeasureChain. The constructor calls it right after printing the first result and assigns its return value to rslt2. The existing loop condition, while rslt2 equals KeyWord, then does exactly what I need without being touched. If the chain returns KeyWord, the outer loop goes back to the first point prompt. If it returns anything else, the loop ends and the tm.Dispose and finally path run as they do now. That keeps the construction of the command flow unchanged and lets the keyword mean the same thing at both prompts.

The chain prompt needs its own CommandLinePrompts instance, GetNextPoint, configured next to GetSecondPoint. It gets the same keyword list "Ersten" and the same DoPromptKeyWord setting, but UseKeyWordDefault is false. The second prompt has "Ersten" as its default, so an empty answer there restarts. I cannot copy that to the chain prompt. If the default were kept, an empty answer would restart too, and the only way to finish a chain would be to cancel. Without a default, probably only the typed keyword returns KeyWord, and an empty answer comes back as some other non-OK result and ends the chain. I have not yet checked how CommandLinePrompts reports an empty answer when no default is set. Treating everything that is neither OK nor KeyWord as the end is safe either way. The prompt text marks the keyword as "[Ersten]" instead of "<Ersten>", so it does not claim to be a default.

The chain state lives in three fields next to DistFP, DistSP and Dist. DistLP is the length from the curve start to the last point, DistTotal is the sum of the segments, and Segments is the count. MeasureChain seeds them from the pair that was just measured: DistLP takes DistSP, DistTotal takes Dist, and Segments is one. Because they are reset on every call, a restart through the keyword begins a new total. Each next point goes through GetDistanceAtPoint, like the first two points, so it is projected onto the curve without extension. The segment is the absolute difference to DistLP, and then DistLP and the anchor point move forward.

The total is the sum of absolute segment lengths, not the net distance from the first point to the latest one. I considered the net figure, but the chain is meant for the length actually walked along the curve. The net distance from the first point is already available by restarting and picking the two ends. If the user goes back towards the start, the segments still add up, which is what a walked route means. The Abs comment on the first pair stays true, and the same reasoning applies to every segment.

Two small pieces of logic now appear in more than one place, so I pull them into helpers. Formatting a value with "F" plus Luprec becomes FormatDistance. It is used for the first point prompt, the first result, each segment, each total and the summary. Projecting a point onto the curve and converting it to UCS for the rubber band becomes GetUcsAnchor. It is used for the second prompt and for every chain prompt. The first point prompt and the "Abstand" message for the first pair keep their texts character for character. Only the way the strings are built changes.

Culture handling needs a check. The constructor sets en-US inside the loop before the first distance is formatted and restores the host culture in finally. MeasureChain runs inside that same try and after that assignment, so all new numbers use a period as decimal separator, as the existing ones do. The FormatDistance doc comment states this dependency.

Take an example with Luprec 2. Say the first point projects to a length of 3.0 and the second to 8.0. Today the command prints "Abstand = 5.00" and ends. With the chain, it prints the same "Abstand = 5.00" and then prompts with "Gesamt = 5.00" and a request for the next point. If the third point projects to 6.5, the segment is 1.50 and the total 6.50, printed as "Abstand = 1.50, Gesamt = 6.50". If the user then answers with nothing, the chain ends with "Gesamtabstand = 6.50 (2 Abschnitte)" and the command finishes.

If the user types "Ersten" at the chain prompt instead, the summary is still printed when more than one segment was measured. The outer loop then asks for a new first point, and the next second pick starts again at one segment. If the user ends right after the second point, Segments is one. No summary appears because it would only repeat the "Abstand" line just printed.

Every new prompt and message goes through the same APIs the command already uses: GetPoint with an anchor and an out point, and the full-name Message call. Errors in the chain, for example from GetDistAtPoint, still fall into the existing catch and print the generic error line. The transaction stays open for the whole chain because tr is only disposed in finally, so CurveEnt remains valid for every projection.

Some comments have to follow the change. The header now describes the chain, the running total, the keyword at all later prompts and the final summary, instead of saying that an OK second pick ends the command. The comment above the anchor computation now refers to the helper. MeasureChain, FormatDistance, GetUcsAnchor and the new fields each get a doc comment in the file's style. The caller only constructs the class with no arguments, so nothing outside changes.

A test should pin down a few behaviours, and a scripted sequence of answers is probably the most practical harness. An OK second pick followed by an empty answer prints exactly today's single result with no summary. Two further points print a segment line each, with totals equal to the sum of the absolute differences. Backtracking adds to the total rather than subtracting. The keyword at the chain prompt restarts with a fresh total. On a curve picked so that points project onto its end, the segment uses the projected length and never goes past the curve length.

@@ -1,8 +1,12 @@
 /*
- * Measures the distance along a picked curve between two picked points. Both points are projected
- * onto the curve without extending it. The result is the absolute difference of their lengths from
- * the curve start, printed to the drawing's linear precision. The keyword at the second prompt
- * returns to the first point, while an OK second pick ends the command after one result. SetCurve
+ * Measures the distance along a picked curve between picked points. All points are projected
+ * onto the curve without extending it. A single distance is the absolute difference of two lengths
+ * from the curve start, printed to the drawing's linear precision. After the second point the
+ * command keeps asking for further points and measures each one from the previous point, adding
+ * the segments to a running total that is shown with every result and printed once more when the
+ * chain ends after more than one segment. The keyword at the second and all following prompts
+ * returns to the first point and starts a new total; any other answer that is not a point ends the
+ * command. SetCurve
  * fills db, tm and CurveEnt, which everything after it relies on, and opens the transaction tr that
  * keeps the curve open until the command ends.
  */
@@ -31,6 +35,14 @@
 		double DistFP;
 		double DistSP;
 		double Dist;
+
+		/// <summary>
+		/// Length from the curve start to the last point of the chain, the total of all segments
+		/// measured since the first point, and the number of those segments.
+		/// </summary>
+		double DistLP;
+		double DistTotal;
+		int Segments;
 		
 		string DistFPPrompt;
 		string DistPrompt;
@@ -73,6 +85,15 @@
 				GetSecondPoint.DoPromptKeyWordDefault = false;
 				GetSecondPoint.InitializeUserInput();
 
+				// Further points after the second one accept the same keyword, but without a
+				// default, so only the typed keyword restarts and any other non-point answer ends.
+				CommandLinePrompts GetNextPoint = new CommandLinePrompts();
+				GetNextPoint.KeyWordList = "Ersten";
+				GetNextPoint.UseKeyWordList = true;
+				GetNextPoint.DoPromptKeyWord = false;
+				GetNextPoint.UseKeyWordDefault = false;
+				GetNextPoint.InitializeUserInput();
+
 				CommandLinePrompts.PromptResult rslt2;
 				do
 				{
@@ -83,11 +104,10 @@
 					// with Luprec 2, 12.3456 prints as "12.35". The host's culture is restored at the end.
 					Thread.CurrentThread.CurrentCulture = new CultureInfo("en-us");
 					DistFP = GetDistanceAtPoint( FirstPoint );
-					DistFPPrompt = DistFP.ToString("F"+Luprec.ToString());
-                    // The first point projected onto the curve, converted to UCS, becomes the
-                    // anchor for the second prompt.
-                    Point3d TmpAnchor = CurveEnt.GetClosestPointTo(FirstPoint, false);
-                    UtilsDb.WcsToUcs(ref TmpAnchor);
+					DistFPPrompt = FormatDistance( DistFP );
+                    // The first point projected onto the curve, converted to UCS by GetUcsAnchor,
+                    // becomes the anchor for the second prompt.
+                    Point3d TmpAnchor = GetUcsAnchor(FirstPoint);
 					rslt2 = GetSecondPoint.GetPoint( TmpAnchor, String.Format( "\rErster Punkt bei {0}\nZweiten Punkt angeben oder <Ersten> Punkt ändern" , DistFPPrompt), out SecondPoint);
 
 					if(rslt2 == CommandLinePrompts.PromptResult.OK) 
@@ -96,8 +116,11 @@
 						// Abs makes the result independent of pick order, so distances 8 and 3
 						// give 5 either way.
 						Dist = Math.Abs(DistSP - DistFP);
-						DistPrompt = Dist.ToString("F"+Luprec.ToString());
+						DistPrompt = FormatDistance( Dist );
                         Autodesk.AutoCAD.ApplicationServices.CommandLinePrompts.Message(String.Format("\rAbstand = {0}", DistPrompt));
+						// The second point starts a chain of further points; the chain returns
+						// KeyWord when the user asks for a new first point, which repeats the loop.
+						rslt2 = MeasureChain( GetNextPoint, SecondPoint );
 					}					
 				}
 				while (rslt2 == CommandLinePrompts.PromptResult.KeyWord); 
@@ -114,6 +137,41 @@
 				Thread.CurrentThread.CurrentCulture = HostCulture;
 			}
 					
+		}
+		/// <summary>
+		/// Keeps asking for further points after the second one. Each point is measured from the
+		/// previous one and the segment is added to the running total. Returns the result of the
+		/// last prompt: KeyWord when the user asks for a new first point, anything else ends the
+		/// command. The total is printed once more if more than one segment was measured.
+		/// </summary>
+		private CommandLinePrompts.PromptResult MeasureChain( CommandLinePrompts GetNextPoint, Point3d LastPoint )
+		{
+			DistLP = DistSP;
+			DistTotal = Dist;
+			Segments = 1;
+
+			CommandLinePrompts.PromptResult rslt;
+			Point3d NextPoint;
+			while (true)
+			{
+				rslt = GetNextPoint.GetPoint( GetUcsAnchor( LastPoint ), String.Format( "\rGesamt = {0}\nNächsten Punkt angeben oder [Ersten] Punkt ändern", FormatDistance( DistTotal ) ), out NextPoint);
+				if (rslt != CommandLinePrompts.PromptResult.OK) break;
+
+				double DistNP = GetDistanceAtPoint( NextPoint );
+				// Like the first pair, each segment is independent of its direction, so going
+				// back along the curve adds to the total as well.
+				double DistSeg = Math.Abs(DistNP - DistLP);
+				DistTotal += DistSeg;
+				Segments++;
+				Autodesk.AutoCAD.ApplicationServices.CommandLinePrompts.Message(String.Format("\rAbstand = {0}, Gesamt = {1}", FormatDistance( DistSeg ), FormatDistance( DistTotal )));
+
+				DistLP = DistNP;
+				LastPoint = NextPoint;
+			}
+
+			if ( Segments > 1 )
+				Autodesk.AutoCAD.ApplicationServices.CommandLinePrompts.Message(String.Format("\nGesamtabstand = {0} ({1} Abschnitte)", FormatDistance( DistTotal ), Segments));
+			return rslt;
 		}
 		/// <summary>
 		/// Returns false when the object is not a curve or cannot be opened; tr stays open.
@@ -149,5 +207,23 @@
 			Point3d AnchorPoint = CurveEnt.GetClosestPointTo(PickedPoint,false);
 			return CurveEnt.GetDistAtPoint( AnchorPoint );
 		}
+		/// <summary>
+		/// Formats a distance with Luprec decimals in the current culture, which the constructor
+		/// sets to en-US before any distance is measured.
+		/// </summary>
+		private string FormatDistance( double Value )
+		{
+			return Value.ToString("F"+Luprec.ToString());
+		}
+		/// <summary>
+		/// Projects the point onto the curve without extension and converts the projection to UCS,
+		/// for use as the anchor of a point prompt.
+		/// </summary>
+		private Point3d GetUcsAnchor( Point3d PickedPoint )
+		{
+			Point3d Anchor = CurveEnt.GetClosestPointTo(PickedPoint, false);
+			UtilsDb.WcsToUcs(ref Anchor);
+			return Anchor;
+		}
 	}
 }
